One failed write ends the recording of a meeting's audio. If the disk is briefly full or a file briefly locked, all three streams stop being kept until another meeting begins, even when the trouble clears seconds later or touched only one stream. A stream should go on being kept once it can be written again, with the lost stretch kept as silence so later audio stays at its right position, and without affecting the other streams. The log should report the stop once and the recovery. A half-written sample left by a crash must not garble audio kept after it.

Append treats the first IOException or UnauthorizedAccessException as final. The catch sets _failed, and the check at the top of the lock returns early for every later buffer. Only Begin clears the flag. The existing comment gives the reason: an unwritable folder should be logged once, not on every capture buffer. That aim is sound, but the flag makes the log quiet by giving up on the audio, and those two things can be separated.

The flag also belongs to the meeting rather than to a stream. If the file for "room" is locked by another process, "me" and "them" stop too, although nothing is wrong with their files. For a store whose purpose is to keep the meeting whole, a short failure on one file costs far more than it should.

Simply clearing the flag after a while is not enough. The files are raw PCM, so a sample's position in the file is the only record of when it was heard. If writing stops for five seconds and then carries on at the end of the file, everything after that sits five seconds early. The playback side reads from a sample offset, so it would probably seek to the wrong moment and drift from the other streams. The gap has to be filled with something of the same length, and silence is the honest choice.

So each stream needs a memory that outlives its open file. I want a small private class, Track, that holds the FileStream while there is one and the position where the next sample belongs. That position advances with every buffer the stream receives, written or not. When the file is opened again, the distance between its length and that position is exactly what was lost, including the case where part of the failing buffer did reach the disk.

Take buffers of 1600 samples where the third one on "me" fails and nothing of it lands. Under the present lines the file stays at 3200 samples for the rest of the meeting. Under the new ones the failed buffer moves the position to 4800 and the next try is due at 84800. The following fifty buffers are skipped, and the fifty-fourth opens the file, writes 81600 samples of silence and then itself. The file then holds 86400 samples, which is 54 times 1600, so every later sample is where it should be.

I count the wait in samples rather than by a clock. Append runs on the capture threads, so attempts have to be rare, and five seconds of audio between them is rare enough. Counting samples also needs no timer or extra thread, and a stream that delivers nothing is never retried for no reason. A test can drive it by passing arrays of a known length, without sleeping.

One alternative is to hold the lost buffers in memory and write them on recovery. That would save the audio itself, but it needs a limit, a policy for when the limit is reached, and the silence logic anyway for whatever exceeds it. Another is a background writer with a queue, which would change when Append's samples become readable. Neither seems worth it for this problem, so the stretch that arrives during a failure is lost and only its length is kept.

The first opening needs care. If the very first attempt fails, I don't know how much the file already holds, because the same meeting may have been recorded into before. The track therefore counts what it has missed from zero, and adds the existing length the first time the file opens. A file with 10 samples and 80000 missed ones puts the next sample at 80010. Without a failure the missed count is zero and no silence is written.

The way the file is opened has a related fault. FileMode.Append starts at the raw end, so if a crash left an odd length, every later sample is shifted by one byte. With 7 bytes on disk, the two bytes of a new sample go to offsets 7 and 8, and a reader pairing bytes from the start joins the stale byte to the new low byte and reads noise from there on. Filling a gap after a partial write would meet the same problem. Opening with OpenOrCreate lets me cut the length back to 6 and then seek to the end, which FileMode.Append refuses to do for data that was there at opening.

On failure the track closes its file, so each new try starts from a fresh handle and the true length on disk. Disposing may attempt the pending write again and throw, and since that now happens inside Append's own error path, the close has to swallow both exception kinds that Append handles. If that last attempt succeeds, the samples land where they belong and the gap to fill is simply shorter. A failure halfway through the silence works out the same way, because the remaining gap is measured again at the next opening.

The log keeps its present text for the stop, reported once however many streams fail. The flag that remembers this becomes purely about reporting, and it clears when no track is failing, at which point one line says that keeping the audio has resumed. Recovery is only declared after a buffer has really been written and flushed. Reopening a file on a full disk can succeed while the write still fails, and that must not produce a false recovery. A disk that keeps flapping is held back by the five-second wait on each stream.

End needs no new work. If a stream is still failing when the meeting ends, its file stops at its last successful write, and padding it would line nothing up because no sample follows. Its comment should say so, since it currently calls the files whole without qualification. Begin still gives each meeting a fresh start, because closing the files drops all the tracks.

Filling the gap does cost something: an hour of lost audio on one stream is 115200000 bytes of zeros, written under the lock on a capture thread. I could extend the file with SetLength instead, but its documentation leaves the contents of the extended part undefined, and I would rather write the zeros explicitly in 64 KB pieces. Long outages that end within the same meeting are probably rare, so I accept one slow buffer in that case.

Tests should put a directory where one stream's file belongs, check that the other streams are still kept and that only one message is logged, then remove it and feed more than five seconds of audio. The sample count must equal everything that was given, the lost stretch must decode to zeros, the audio after it must match, and exactly one recovery message must appear. Another case should leave an odd number of bytes in a file, begin that meeting again and check that new samples read back intact. A short buffer right after a failure should still be dropped without a second message.

@@ -12,6 +12,11 @@
 /// Kept as raw 16-bit little-endian PCM in an append-only file per stream per
 /// meeting, flushed as the captures deliver. A crash mid-meeting costs the tail
 /// being written, never what was already written.
+///
+/// <para>A write that fails costs its own stream the audio that arrives until
+/// writing works again, not the rest of the meeting. What is lost in between is
+/// kept as silence of the same length, so the audio after it is still found at
+/// its right position.</para>
 ///
 /// <para>Only a folder whose name is a meeting id (a lowercase GUID) is one of
 /// these folders, and validating a client-supplied id with
@@ -27,11 +32,14 @@
     {
         _root = root;
         _gate = new object();
-        _files = new Dictionary<string, FileStream>();
+        _tracks = new Dictionary<string, Track>();
         this.Log = _ => { };
     }
 
-    /// <summary>Where failures to keep or read the audio are reported; a no-op until assigned.</summary>
+    /// <summary>
+    /// Where failures to keep or read the audio are reported, and that it is
+    /// being kept again after one; a no-op until assigned.
+    /// </summary>
     public Action<string> Log { get; set; }
 
     private string _root;
@@ -42,6 +50,15 @@
     // Days counted from the last write into a meeting's folder before
     // Sweep discards it.
     public const int KeepDays = 30;
+
+    // Seconds of a stream's audio let go after a failed write before the next
+    // try. Counted in samples, not by a clock, so the capture threads rarely
+    // wait on a disk in trouble and a stream delivering nothing is never tried.
+    private const int RetrySeconds = 5;
+
+    // Written as often as it takes to fill the gap a failure left. Zero bytes
+    // are zero samples.
+    private static readonly byte[] Silence = new byte[64 * 1024];
 
     // The streams a meeting's audio is kept in.
     private static readonly HashSet<string> Streams = new()
@@ -60,11 +77,12 @@
     public static bool ValidMeeting(string? id) =>
         id is { Length: 36 } && Guid.TryParseExact(id, "D", out _) && id == id.ToLowerInvariant();
 
-    // One lock guards the current meeting, its open files and the failure
-    // flag: Append runs on the capture threads.
+    // One lock guards the current meeting, its tracks and whether a failure has
+    // been reported: Append runs on the capture threads.
     private readonly object _gate;
 
-    private readonly Dictionary<string, FileStream> _files;
+    // The current meeting's streams that have been given audio, by name.
+    private readonly Dictionary<string, Track> _tracks;
 
     private string? _meeting;
 
@@ -104,17 +122,22 @@
             // over, so no stream of the old meeting gets the new meeting's samples.
             CloseFiles();
             _meeting = id;
-            // Each meeting gets a fresh try at writing even if the previous one failed.
-            _failed = false;
-        }
-    }
-
-    private bool _failed;
+            // Each meeting gets a fresh try at writing even if the previous one failed: its tracks
+            // are gone with the files, and a new failure is reported again.
+            _reported = false;
+        }
+    }
+
+    // Whether the log has been told that audio is being lost. Set by the first
+    // stream to fail, cleared once no stream is failing any more.
+    private bool _reported;
 
     /// <summary>
     /// Stops keeping the current meeting's audio and closes what's open. Nothing
     /// else to do: the PCM files are already whole, samples having been appended
-    /// as they arrived. The meeting itself is kept until <see cref="Sweep"/>
+    /// as they arrived. A stream still failing at this point just ends early: no
+    /// sample follows the gap, so there is nothing silence would keep in place.
+    /// The meeting itself is kept until <see cref="Sweep"/>
     /// discards it.
     /// </summary>
     public void End()
@@ -161,26 +184,22 @@
 
     private void CloseFiles()
     {
-        foreach (var f in _files.Values)
-        {
-            try
-            {
-                f.Dispose();
-            }
-            catch (IOException)
-            {
-                // nothing reasonable to do
-            }
-        }
-        _files.Clear();
+        foreach (var track in _tracks.Values)
+        {
+            track.Close();
+        }
+        _tracks.Clear();
     }
 
     /// <summary>
     /// Appends samples (the capture format, 16 kHz mono) to the current
     /// meeting's file for one of "me", "them" or "room". Called from the capture
-    /// threads, so this stays cheap: a buffered write and a flush. Dropped (and
-    /// logged once) if the folder can't be written: keeping the audio never
-    /// comes at the cost of the meeting itself.
+    /// threads, so this stays cheap: a buffered write and a flush. Dropped if
+    /// the file can't be written: keeping the audio never comes at the cost of
+    /// the meeting itself. The stream is tried again every few seconds of its
+    /// audio, and silence takes the place of what was dropped. The other streams
+    /// carry on meanwhile. The log hears of it once when audio starts being lost
+    /// and once when all of it is being kept again.
     /// </summary>
     public void Append(string stream, float[] samples)
     {
@@ -191,42 +210,48 @@
         lock (_gate)
         {
             var meeting = _meeting;
-            if (meeting is null || _failed)
+            if (meeting is null)
             {
                 return;
             }
+            if (!_tracks.TryGetValue(stream, out var track))
+            {
+                track = new Track(Folder(meeting), FileFor(meeting, stream));
+                _tracks[stream] = track;
+            }
+            if (track.Waiting)
+            {
+                track.Skip(samples.Length);
+                return;
+            }
             try
             {
-                if (!_files.TryGetValue(stream, out var f))
+                track.Write(samples);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                track.Fail(samples.Length);
+                // Failed retries and further streams failing are the same trouble to whoever reads
+                // the log, so only the first failure is reported.
+                if (!_reported)
                 {
-                    // The folder is created on the first sample, so a meeting that never gets
-                    // audio leaves nothing on disk.
-                    _ = Directory.CreateDirectory(Folder(meeting));
-                    f = new FileStream(
-                        FileFor(meeting, stream),
-                        FileMode.Append,
-                        FileAccess.Write,
-                        FileShare.Read,
-                        bufferSize: 64 * 1024);
-                    _files[stream] = f;
+                    _reported = true;
+                    Log($"Keeping the meeting's audio stopped: {e.Message}");
                 }
-                f.Write(Encode(samples));
-                // Flushing after every buffer is what limits a crash to losing only the buffer
-                // being written.
-                f.Flush();
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // After one failure the meeting's remaining audio is dropped instead of retried,
-                // so a folder that can't be written is logged once rather than on every capture
-                // buffer.
-                _failed = true;
-                Log($"Keeping the meeting's audio stopped: {e.Message}");
-            }
-        }
-    }
-
-    /// <summary>The number of samples kept for a meeting's stream, 0 when there are none.</summary>
+                return;
+            }
+            if (_reported && _tracks.Values.All(t => !t.Failing))
+            {
+                _reported = false;
+                Log("Keeping the meeting's audio resumed; what was lost is kept as silence.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of samples kept for a meeting's stream, 0 when there are none.
+    /// Silence standing in for audio lost to a failed write counts too.
+    /// </summary>
     public long Samples(string id, string stream)
     {
         if (!ValidMeeting(id) || !Streams.Contains(stream))
@@ -381,4 +406,123 @@
         }
         return samples;
     }
+
+    /// <summary>
+    /// One stream of the meeting being recorded: its file, while that is open,
+    /// and the position its next sample belongs at. The position moves on with
+    /// every buffer the stream is given, written or not, so after a failure the
+    /// distance from the end of the file to it is the gap to fill.
+    /// Used only under the store's lock.
+    /// </summary>
+    private sealed class Track
+    {
+        public Track(string folder, string path)
+        {
+            _folder = folder;
+            _path = path;
+        }
+
+        private readonly string _folder;
+
+        private readonly string _path;
+
+        private FileStream? _file;
+
+        // In samples from the start of the file. Until the file has been opened
+        // once, what it already holds is unknown and not yet counted here.
+        private long _next;
+
+        // Whether _next counts what the file held before this recording.
+        private bool _located;
+
+        // The position from which a failing track is tried again.
+        private long _retryAt;
+
+        /// <summary>Whether the last try at writing failed.</summary>
+        public bool Failing { get; private set; }
+
+        /// <summary>Whether it is too early after a failure to try again.</summary>
+        public bool Waiting => Failing && _next < _retryAt;
+
+        /// <summary>Lets samples go unwritten, leaving room for them.</summary>
+        public void Skip(int count) => _next += count;
+
+        /// <summary>
+        /// Writes samples at their position, opening the file and filling any gap
+        /// first if need be. When it throws, <see cref="Fail"/> has to follow.
+        /// </summary>
+        public void Write(float[] samples)
+        {
+            var file = _file ?? Open();
+            file.Write(Encode(samples));
+            // Flushing after every buffer is what limits a crash to losing only the buffer being
+            // written.
+            file.Flush();
+            _next += samples.Length;
+            // Only a buffer that got through ends a failure: on a full disk the file may well open
+            // and still refuse the write.
+            Failing = false;
+        }
+
+        /// <summary>
+        /// Records that writing a buffer of <paramref name="count"/> samples
+        /// failed. The file is closed, so the next try starts from what really
+        /// reached the disk.
+        /// </summary>
+        public void Fail(int count)
+        {
+            Close();
+            Skip(count);
+            _retryAt = _next + RetrySeconds * Rate;
+            Failing = true;
+        }
+
+        public void Close()
+        {
+            try
+            {
+                _file?.Dispose();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // nothing reasonable to do
+            }
+            _file = null;
+        }
+
+        private FileStream Open()
+        {
+            // The folder is created on the first sample, so a meeting that never gets audio leaves
+            // nothing on disk.
+            _ = Directory.CreateDirectory(_folder);
+            var file = new FileStream(
+                _path,
+                FileMode.OpenOrCreate,
+                FileAccess.Write,
+                FileShare.Read,
+                bufferSize: 64 * 1024);
+            // Held from here on, so that Fail closes it if anything below throws.
+            _file = file;
+            var whole = file.Length / 2;
+            if (!_located)
+            {
+                _next += whole;
+                _located = true;
+            }
+            // Half a sample left by a torn write would shift everything after it by one byte.
+            if (file.Length != whole * 2)
+            {
+                file.SetLength(whole * 2);
+            }
+            _ = file.Seek(0, SeekOrigin.End);
+            var gap = (_next - whole) * 2;
+            while (gap > 0)
+            {
+                var count = (int)Math.Min(gap, Silence.Length);
+                file.Write(Silence, 0, count);
+                gap -= count;
+            }
+            return file;
+        }
+    }
 }
